The class inheritance depth rule decides what counts as "user-defined" by a single check: a base class whose namespace is `System` or lies below it. Framework classes under `Microsoft` namespaces, and nested framework classes, are counted as if the user wrote them. A class with no base class makes the walk fail with a null reference instead of ending the chain. Subclasses of the rule cannot say which namespaces belong to the framework.

Only user-defined ancestors should count, with `System` and `Microsoft` treated as framework by default. The count should be sound for every class, and derived rules should be able to supply their own framework namespace roots.

Today `CountClassInheritanceLevelRule` has one private recursive method, `CountInheritanceLevel`. It first tests `classNode.BaseClass.Namespace.Name` against the fixed pattern `^System(?=$|\W)`. On a match the class gets depth 0 and is cached. Otherwise it checks whether the base class already has a cached depth and returns that plus one. Failing both, it recurses into the base class, adds one, and caches the result for the class. `PerformCheck` passes only `NodeType.Class` nodes in and sends `true` when the depth reaches the inclusive threshold.

The first weakness is the notion of "user-defined". A namespace test on `System` alone is too narrow. Take a user class `Page1` deriving from a framework class in a `Microsoft.Foo` namespace, whose own base lives in `System`. Today `Page1` does not match, so the method recurses into the framework class, which matches, gets 0, and `Page1` ends up with depth 1. That one level belongs to the framework, not to the user. Deep framework hierarchies outside `System` can push a user class toward the threshold without the user writing that hierarchy.

Nested types are the second gap. A nested class probably carries an empty namespace in the FxCop object model, because its namespace comes from its declaring type. The pattern `^System(?=$|\W)` does not match an empty string. So a base class that is nested in a framework type is treated as user-defined, and the walk goes on through framework code. The right namespace to test is that of the outermost declaring type.

The third problem is a real crash path. `classNode.BaseClass.Namespace.Name` is read without looking at `BaseClass`. For `System.Object`, and probably for the `<Module>` type that every assembly carries as a class, the base class is null, and the first line of the method throws. `PerformCheck` hands any class node to this method, so analysing an assembly that defines such a type, or a chain that reaches a null base without passing a `System` class, fails inside the rule instead of ending at depth 0.

There is also a smaller flaw in the cache. When the base class is already cached, the method returns `countedILClassNodes[classNode.BaseClass] + 1` without storing that value for `classNode`. The comment says a shared base is worked out only once, which holds, but the class itself is not remembered. Any class deriving from it redoes that step.

I want one approach that covers all of this. The framework test becomes a small private predicate that takes a type and climbs `DeclaringType` to the outermost type. It then matches that type's namespace name against a pattern built from a list of framework namespace roots. The default roots are `System` and `Microsoft`. The pattern keeps the current boundary rule, so a root matches its own namespace or any namespace that continues with a non-word character. `System` still covers `System.Windows.Forms` and still does not cover `SystemTools`. Each root goes through `Regex.Escape`, so a root with dots such as a company namespace works literally. I build the pattern once in the constructor and keep it in a readonly field instead of calling the static `Regex.IsMatch` with a literal.

To configure the roots, I add a second protected constructor that takes the rule name, the threshold and an `IEnumerable<string>` of roots. The existing two-argument constructor keeps its signature and chains to it with the defaults, so `MoreThan10ClassInheritanceLevelRule` and any other subclass compile unchanged and get the wider default. The new constructor rejects a null sequence with `ArgumentNullException`. After empty entries are dropped, it rejects a sequence with no roots left using `ArgumentException`. A pattern built from no roots would be `^(?:)(?=$|\W)`, which matches the empty namespace and so would treat every nested class as framework. Failing early is clearer than that.

I also considered a quieter fix: put a null check before the existing regex line and add `Microsoft` to the literal. That fixes the crash and widens the framework test, but nested types stay wrong, the cache flaw stays, and subclasses still cannot choose. The code already places the depth walk in a private helper and the threshold in a constructor parameter. Treating the framework roots the same way fits the class better than a longer literal.

For the walk itself I replace the recursion with an iterative climb. Starting at the given class, each step first asks the cache with `TryGetValue`. A hit gives the depth and stops. Otherwise it reads `BaseClass`. If that is null or a framework class, the current class gets depth 0, is cached, and the climb stops. Otherwise the current class is pushed on a stack and the climb moves to the base. Afterwards the stack is popped, and each popped class gets the previous depth plus one and is cached. Every class on the path is now remembered, including one whose base was cached. The cache lookup on the starting class also means a class seen before returns at once. The loop is guaranteed to assign `depth` before it breaks, so the return value is always defined.

The depth values for ordinary hierarchies stay as they are. Take A deriving from `System.Object`, B from A and C from B. A's base is framework, so A gets 0. For B, B is pushed, A is then found cached at 0, and B gets 1. For C, B is found at 1 and C gets 2. Those are the values the existing comment gives, and I keep that example in the comment. With the threshold of 10 in `MoreThan10ClassInheritanceLevelRule`, a class still needs ten user-defined ancestors to send `true`, and the comparison in `PerformCheck` stays `>=`. The `Page1` example changes from 1 to 0. A class deriving directly from `System.Object` now gets 0 through the same path instead of relying on `Object`'s namespace. `System.Object` itself, or the module type, gets 0 instead of throwing.

The message data stays a boxed `true`. The controllers only unlock on `m.Data is bool && (bool)m.Data`, and nothing in the controllers or the rule registration changes. The test suite refers to `MoreThan30EnumFieldsAchievement` and `CountClassInheritanceLevelAchievement` by name, and both keep their names and export attributes. The `MoreThan30EnumFieldsAchievement` part of the file is untouched.

Some comments must change to stay true. The rule gets a remarks block that says what counts as framework and where a chain ends. The comment inside the walk describes the climb and the caching. The summary of `CountClassInheritanceLevelAchievement` speaks of a "user defined base class". I spell out that it means at least ten user-defined ancestors and that `System` and `Microsoft` ancestors do not count. The threshold comment on `MoreThan10ClassInheritanceLevelRule` gets the same note.

One edge remains. A malformed hierarchy where a class is, through some chain, its own base would loop forever in the new walk. The old recursion would overflow the stack in the same case. Valid metadata cannot express such a cycle, so I do not add a guard.

Tests should pin several things. A three-class user chain should give 0, 1 and 2. A user class over a `Microsoft`-namespace framework class should give 0. A user class deriving from a class nested in a framework type should give 0. Analysing a class whose base is null should not throw. A subclass built with custom roots should stop at those namespaces while `SystemTools` still counts as user code. Ten user-defined levels should still unlock the achievement and nine should not.

@@ -89,18 +89,59 @@
     /// <summary>
     /// Rule to count the inheritance levels of classes
     /// </summary>
+    /// <remarks>
+    /// Only user-defined ancestors count as levels. A base class belongs to the framework when the namespace of
+    /// its outermost declaring type is one of the framework namespace roots or lies below one of them; by default
+    /// the roots are "System" and "Microsoft". A chain ends at a framework base class or at a class that has no
+    /// base class at all.
+    /// </remarks>
     public abstract class CountClassInheritanceLevelRule : FxCopAchievementIntrospectionRule
     {
+        private static readonly string[] DefaultFrameworkNamespaceRoots = new[] { "System", "Microsoft" };
+
         private readonly ConcurrentDictionary<ClassNode, int> countedILClassNodes;
         private readonly int minimumInheritanceLevelCount;
-
-        /// <summary>
-        /// Constructs an instance of this class
-        /// </summary>
-        protected CountClassInheritanceLevelRule(string ruleName, int minimumInheritanceLevelCount) : base(ruleName, "Coding4Fun.VSAchievements.FxCopAchievementRules.Rules.xml", RuleHelper.RulesXmlAssembly)
-        {
+        private readonly Regex frameworkNamespacePattern;
+
+        /// <summary>
+        /// Constructs an instance of this class that treats the "System" and "Microsoft" namespaces as the framework
+        /// </summary>
+        protected CountClassInheritanceLevelRule(string ruleName, int minimumInheritanceLevelCount)
+            : this(ruleName, minimumInheritanceLevelCount, DefaultFrameworkNamespaceRoots)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of this class with its own framework namespace roots
+        /// </summary>
+        /// <param name="ruleName">The name of the rule in the rules xml</param>
+        /// <param name="minimumInheritanceLevelCount">The inclusive number of user-defined ancestors that sends a message</param>
+        /// <param name="frameworkNamespaceRoots">
+        /// Namespaces whose classes, and the classes of any namespace below them, do not count as levels
+        /// </param>
+        protected CountClassInheritanceLevelRule(string ruleName, int minimumInheritanceLevelCount, IEnumerable<string> frameworkNamespaceRoots) : base(ruleName, "Coding4Fun.VSAchievements.FxCopAchievementRules.Rules.xml", RuleHelper.RulesXmlAssembly)
+        {
+            if (frameworkNamespaceRoots == null)
+            {
+                throw new ArgumentNullException("frameworkNamespaceRoots");
+            }
+
+            string[] roots = frameworkNamespaceRoots
+                .Where(root => !string.IsNullOrEmpty(root))
+                .Select(root => Regex.Escape(root))
+                .ToArray();
+
+            if (roots.Length == 0)
+            {
+                throw new ArgumentException("At least one framework namespace root is required.", "frameworkNamespaceRoots");
+            }
+
             this.minimumInheritanceLevelCount = minimumInheritanceLevelCount;
             this.countedILClassNodes = new ConcurrentDictionary<ClassNode, int>();
+
+            // A root matches its own namespace and any namespace that continues with a non-word character, so
+            // "System" covers "System.Windows.Forms" but not "SystemTools", which counts as user-defined.
+            this.frameworkNamespacePattern = new Regex("^(?:" + string.Join("|", roots) + ")(?=$|\\W)");
         }
 
         /// <summary>
@@ -129,35 +170,66 @@
 
         private int CountInheritanceLevel(ClassNode classNode)
         {
-            // Any base class whose namespace is "System" or starts with "System" followed by a
-            // non-word character, such as "System.Windows.Forms", ends the chain at depth 0. A
-            // namespace like "SystemTools" does not match and is counted as user-defined.
-            if (Regex.IsMatch(classNode.BaseClass.Namespace.Name, "^System(?=$|\\W)"))
-            {
-                countedILClassNodes[classNode] = 0;
-                return 0;
-            }
-
-            // A base class's depth is kept in the cache across calls on this rule instance, so a
-            // shared base is worked out only once.
-            if (countedILClassNodes.ContainsKey(classNode.BaseClass))
-            {
-                return countedILClassNodes[classNode.BaseClass] + 1;
-            }
-
             // The count is the number of user-defined ancestors. For example, A derives from
             // System.Object and gets 0, B : A gets 1, and C : B gets 2.
-            var count = CountInheritanceLevel(classNode.BaseClass) + 1;
-            countedILClassNodes[classNode] = count;
-
-            return count;
+            //
+            // The chain is walked upwards until a class with a known depth is reached, or a class whose
+            // base class is missing or belongs to the framework, which has depth 0. Every class passed on
+            // the way is then given its depth, so a shared base is worked out only once across calls on
+            // this rule instance.
+            var pending = new Stack<ClassNode>();
+            ClassNode current = classNode;
+            int depth;
+
+            while (true)
+            {
+                if (countedILClassNodes.TryGetValue(current, out depth))
+                {
+                    break;
+                }
+
+                // System.Object has no base class, so a chain that reaches a class without one ends
+                // there as well instead of failing.
+                ClassNode baseClass = current.BaseClass;
+                if (baseClass == null || IsFrameworkClass(baseClass))
+                {
+                    depth = 0;
+                    countedILClassNodes[current] = depth;
+                    break;
+                }
+
+                pending.Push(current);
+                current = baseClass;
+            }
+
+            while (pending.Count > 0)
+            {
+                depth++;
+                countedILClassNodes[pending.Pop()] = depth;
+            }
+
+            return depth;
+        }
+
+        private bool IsFrameworkClass(TypeNode type)
+        {
+            // A nested class has no namespace of its own, so the namespace of its outermost declaring
+            // type decides whether it belongs to the framework.
+            TypeNode outermost = type;
+            while (outermost.DeclaringType != null)
+            {
+                outermost = outermost.DeclaringType;
+            }
+
+            Identifier ns = outermost.Namespace;
+            return ns != null && ns.Name != null && frameworkNamespacePattern.IsMatch(ns.Name);
         }
     }
 
     /// <summary>
     /// CountClassInheritanceLevelAchievement is an <see cref="IAchievementController" /> implementation that 
-    /// gets triggered when a class is encountered that has a user defined base class with an
-    /// inheritance hierarchy that is greater or equal to ten.
+    /// gets triggered when a class is encountered that has at least ten user-defined ancestor
+    /// classes above it. Ancestors in the System or Microsoft namespaces, or below them, do not count.
     /// </summary>
     [ExportAchievement("CountClassInheritanceLevelAchievement", "Coding4Fun.VSAchievements.FxCopAchievementRules.Achievements.xml")]
     public class CountClassInheritanceLevelAchievement : IAchievementController, IDisposable
@@ -213,7 +285,8 @@
     public class MoreThan10ClassInheritanceLevelRule : CountClassInheritanceLevelRule
     {
         /// <summary>
-        /// A threshold of 10 means a class needs ten user-defined ancestor classes above it.
+        /// A threshold of 10 means a class needs ten user-defined ancestor classes above it. Framework
+        /// ancestors in the System or Microsoft namespaces end the chain and are not counted.
         /// </summary>
         public MoreThan10ClassInheritanceLevelRule() : base("MoreThan10ClassInheritanceLevelRule", 10)
         {
